The prefabs that the scene build creates (the wall text, the wall picture, the screenshot camera, the floor and the message dialog) end up out of reach. They are top-level objects that never go into Roots, so anything that walks Roots, such as the scene listing or a test, cannot find them. The only way to them is through component fields or, for the dialog, a resource path. The builder should also expose the prefabs it made, in creation order, and reset them on each build as Roots is reset. Roots and the scene listing must not change.

Build makes five prefabs today. The wall text comes from Go with a null parent, the wall picture from Quad with a null parent, the screenshot camera from Go again, the floor from Floor with a null parent, and the message dialog from Go plus Dialog. Each is passed to Host.MakePrefab. The dialog is also registered under "GamePrefabs/MessageDialog" through Host.RegisterResource. None of them goes through Root, so none goes into Roots. The Go comment states this outright: a null parent leaves the object at the top level without adding it to Roots.

The doc comment on Roots spells out what follows from that. Program.Show walks only Roots, so top-level objects that are not in Roots never appear in its listing. For scene objects that is intended. For prefabs it means the builder throws away its own record of them. The floor prefab can still be reached through StageGenerator.FloorPrefab, and the text, picture and camera prefabs through that floor's TextPrefab, QuadPrefab and ScreenShotCameraPrefab fields. The dialog prefab is reachable only by loading it by path. Someone who wants to inspect these templates has to know each of those routes. A concrete case is checking that the prefab dialog's buttons are DialogYesButton, DialogNoButton and DialogOKButton while the scene box's are YesButton, NoButton and OKButton, which the comment at the MessageBox construction relies on.

The fix is to record the prefabs as Roots records the scene's top-level objects: a public list, cleared at the start of Build and filled by one private helper, with one helper being the only way in. That mirrors Root and the comment on it ("The only way an object gets into Roots"), so the two collections follow the same pattern. The list is typed List<GameObject>, the same as Roots, so anything that can walk Roots can walk this list the same way.

One could simply add the prefabs to Roots. I reject that because Program.Show would then print the templates as if they were part of the live scene, and every caller that calls Build and then walks Roots would get five extra entries. The task says Roots and the listing stay as they are, so the prefabs go into a separate list.

I also consider a dictionary keyed by name, which would let a test ask for "MessageDialog" directly. The names happen to be distinct today: WallText, WallPicture, ScreenShotCamera, Floor and MessageDialog. But a list keeps creation order, which a listing wants and which Roots already keeps. It also does not tie the collection's shape to names staying unique. Searching five entries by name is trivial for a caller.

The helper takes over the Host.MakePrefab call so that no prefab can be made without being recorded. The dialog needs one more step, the resource registration, so the helper takes an optional resource path. When a path is given, the helper registers the object under it after making it a prefab. That keeps the present order of MakePrefab first and RegisterResource second. The other four calls pass no path and behave exactly as MakePrefab alone did. The explicit RegisterResource line and its comment fold into the dialog's call. I keep the path text identical, "GamePrefabs/MessageDialog", because the dialog is probably loaded by that name at run time, and that must keep working.

Ordering inside Build does not change. The floor prefab is still built after the text, picture and camera prefabs it reuses, and the dialog is still made after the shared show and hide animations exist, because Dialog assigns them. The list fills in the order the helper is called, which is wall text, wall picture, screenshot camera, floor, message dialog. I state that order in the list's doc comment so a reader knows what to expect.

As an example, take a single call to Build. Today Roots ends with GameManager, GameController, GooglePlusReceiver, Elevator, StageGenerator and GUIGroup, and no collection holds the five prefabs. After the change Roots holds the same six. The new list holds five objects named WallText, WallPicture, ScreenShotCamera, Floor and MessageDialog, in that order, and the last of them is the object registered under GamePrefabs/MessageDialog.

Now take two calls to Build in a row, which is likely whenever several tests each rebuild the scene. Roots.Clear runs first today, so Roots never collects objects from an earlier build. The new list must behave the same way or it would grow to ten, fifteen and so on entries. I clear it right next to Roots.Clear, before Host.BeginScene, so after any number of builds it holds exactly the five prefabs of the latest one. The older prefab objects are probably still held by Host, but that is already true today and is not this change's concern.

Three comments need mending. The Roots doc should say that prefabs are kept apart, so nobody concludes they are simply lost. The Go doc should say that a null parent adds the object to neither collection, and that Root and the new helper are what do that. The comment above the dialog's resource registration moves into the helper's doc, which describes the optional path. The comment about the floor prefab reusing the earlier prefabs stays true and stays.

Callers keep compiling and behaving as before. Build's signature is unchanged, Roots is unchanged in type and content, and the new public field is only an addition. No name that other files might rely on changes. The helper and its default parameter are private to the class.

A test should pin down a few things. After Build the list has exactly five entries with the names and order above, and none of them appears in Roots. After a second Build the count is still five. The dialog prefab still has its buttons under the Dialog prefix. Loading the resource at GamePrefabs/MessageDialog still yields the same object as the list's last entry. Beyond that, a test should confirm that Roots still holds the six top-level scene objects, so that the listing stays unchanged.

@@ -8,9 +8,16 @@
 {
 	/// <summary>
 	/// Top-level objects made through Root. Program.Show walks only these, so objects left with no
-	/// parent and not added here never appear in its listing.
+	/// parent and not added here never appear in its listing. Prefabs are kept apart, in Prefabs.
 	/// </summary>
 	public static readonly List<GameObject> Roots = new List<GameObject>();
+
+	/// <summary>
+	/// Prefabs made through Prefab, in creation order: wall text, wall picture, screenshot camera,
+	/// floor and message dialog. They stay out of Roots, since they are templates and not part of
+	/// the scene, but a listing or a test can walk them from here.
+	/// </summary>
+	public static readonly List<GameObject> Prefabs = new List<GameObject>();
 
 	/// <summary>
 	/// Creation order matters. Objects are made and wired between Host.BeginScene and
@@ -19,6 +26,7 @@
 	public static void Build()
 	{
 		Roots.Clear();
+		Prefabs.Clear();
 		Host.BeginScene();
 		// The shared animations must exist before MakePanel and Dialog, which assign them.
 		showAnimation = Animation(Vector3.zero, Vector3.one);
@@ -50,20 +58,19 @@
 
 		// Prefabs: wall text, wall picture, screenshot camera, the floor, the message dialog.
 		var textPrefab = Go("WallText", null).AddComponent<tk2dTextMesh>();
-		Host.MakePrefab(textPrefab.gameObject);
+		Prefab(textPrefab.gameObject);
 		var quadPrefab = Quad("WallPicture", null);
-		Host.MakePrefab(quadPrefab.gameObject);
+		Prefab(quadPrefab.gameObject);
 		var shotCamera = Go("ScreenShotCamera", null).AddComponent<Camera>();
-		Host.MakePrefab(shotCamera.gameObject);
+		Prefab(shotCamera.gameObject);
 		// The floor prefab reuses the text, picture and camera prefabs just made.
 		var floorPrefab = Floor(null, textPrefab, quadPrefab, shotCamera);
-		Host.MakePrefab(floorPrefab.gameObject);
+		Prefab(floorPrefab.gameObject);
 		var dialog = Go("MessageDialog", null).AddComponent<MessageDialog>();
 		Dialog(dialog, "Dialog");
-		Host.MakePrefab(dialog.gameObject);
 		// The dialog prefab is registered under the path GamePrefabs/MessageDialog so it can be
 		// loaded by that name.
-		Host.RegisterResource("GamePrefabs/MessageDialog", dialog.gameObject);
+		Prefab(dialog.gameObject, "GamePrefabs/MessageDialog");
 
 		// GameController and its data.
 		var gc = Root("GameController");
@@ -262,6 +269,19 @@
 	}
 
 	/// <summary>
+	/// The only way an object gets into Prefabs. It makes the object a prefab and records it, and
+	/// when a resource path is given it then registers the object under that path, so it can be
+	/// loaded by it.
+	/// </summary>
+	static void Prefab(GameObject go, string resource = null)
+	{
+		Host.MakePrefab(go);
+		Prefabs.Add(go);
+		if (resource != null)
+			Host.RegisterResource(resource, go);
+	}
+
+	/// <summary>
 	/// The only way an object gets into Roots.
 	/// </summary>
 	static GameObject Root(string name)
@@ -272,7 +292,8 @@
 	}
 
 	/// <summary>
-	/// A null parent leaves the object at the top level without adding it to Roots.
+	/// A null parent leaves the object at the top level without adding it to Roots or Prefabs;
+	/// Root and Prefab do that.
 	/// </summary>
 	static GameObject Go(string name, Transform parent)
 	{
